Code that loads calendar rows gets only the date and has to work out weekends itself wherever it separates working days from the rest. Each row should say whether its day is a Saturday or Sunday, without altering the database view or how rows load.

A calendar row carries its date in Day, a plain DateTime, and offers nothing beyond that about the kind of day it is. Any consumer that wants to shade weekends or skip them must repeat the Saturday and Sunday comparison, and those copies can drift apart. The row is the natural owner of that answer, because it depends on Day alone.

I could have the view deliver the flag as another column, but then every existing database would need its view recreated before the model could load again. The burndown view also selects from this calendar view, so I prefer to leave the SQL side alone. DATEPART for weekdays also depends on the server's DATEFIRST setting, whereas DayOfWeek in .NET has fixed values. So I compute IsWeekend in memory from Day and store nothing. The context exposes this class as a DbSet, so I mark the property NotMapped to make it explicit that Entity Framework must not look for a column; the namespace for that attribute is already imported.

For a row whose Day is 15 June 2024, a caller today gets the date and has to derive Saturday from it; with the property, IsWeekend gives true. For 17 June 2024, a Monday, it gives false. A time part makes no difference, since DayOfWeek ignores it. Public holidays do not count, and the summary says so. A Day that was never set is 1 January of year 1, a Monday, so it reads as false.

Because the property has no column, a LINQ to Entities filter on it cannot be translated; callers have to load the rows first, which the summary also states. It has no change event of its own, so a listener should watch Day. A test should pin down Friday through Monday, so both edges of the weekend are covered, and check that assigning a new Day to the same object changes the answer. It should also confirm that the calendar set still loads with the extra property present.

@@ -3,7 +3,8 @@
  * current date. Its CTEs cross-join a ten-row set into 100 and then 10,000 rows. TOP keeps
  * DATEDIFF plus one of them, about 7,306 rows for twenty years. ROW_NUMBER() minus one is added to
  * the start day, which gives consecutive dates. Setters send vetoable changing and changed
- * notifications while the object is attached.
+ * notifications while the object is attached. IsWeekend is worked out from Day in memory and is
+ * not a column of the view.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -124,6 +125,23 @@
     }
     #endregion SequentialCalendarViewId
     
+    #region IsWeekend
+    /// <summary>
+    /// True when Day falls on a Saturday or a Sunday. Public holidays are not considered. The
+    /// value is computed on each read and has no column in the view, so it cannot be used inside
+    /// a database query.
+    /// </summary>
+	[NotMapped]
+    public bool IsWeekend
+    {
+        get
+        {
+            var dayOfWeek = Day.DayOfWeek;
+            return dayOfWeek == System.DayOfWeek.Saturday || dayOfWeek == System.DayOfWeek.Sunday;
+        }
+    }
+    #endregion IsWeekend
+
     #region Day
 	[FieldName("_day")]
 	[PromptName("Day")]
